A build card whose button is grey does not tell the player why. A locked card and an unlocked card that is still too expensive both show the same grey button and the same plain cost, so the player cannot see which card to save for or how close they are.

When a card is unlocked, not yet built and costs more than the player has, show the whole percentage of the cost already saved in parentheses after the cost, for example "(45%)", and keep it current as money changes. Locked, affordable and built cards keep the plain cost.

The button condition joins two separate facts: whether money covers the cost, and whether `data1.isCanClick` is set. If either one fails, the card ends up with a grey button. The cost label does not help either, because `UpdateUI` writes the formatted `dataC.cost` into `txtCost` without looking at money or at the lock state. A player looking at a grey card therefore cannot tell whether it needs more money or needs to be unlocked first.

Everything needed to separate the two cases is already at hand in `CheckMoneyEnough`. It has the cost as a `BigInteger`, it deserializes the current money for the comparison, and it reads the record. I will hold the money in a local, so that the button condition and the percentage use the same value. The button condition itself keeps its meaning: money at or above the cost, and `isCanClick` set.

I considered giving the unaffordable state its own button colour, but a third colour has to be learned and still says nothing about how far away the goal is. A progress bar would need a new image reference wired up in the prefab. Text after the cost uses the existing `txtCost` and answers both questions at once: a percentage means that the card is open and being saved for, and no percentage on a grey card means that it is locked.

The percentage is `money * 100 / cost` in `BigInteger` arithmetic. Multiplying first matters, because `money / cost` would be 0 for every unaffordable card. Staying in `BigInteger` also avoids converting very large amounts to floating point. Only the final result is cast to `int`, and for a non-negative balance it lies between 0 and 99. The division rounds down, so the label cannot claim 100% while the player is still short.

Take an unlocked, unbuilt card whose cost deserializes to 1000. With money at 450, the label today is only the formatted cost; with the change it is the formatted cost followed by " (45%)". At 999 the suffix is " (99%)", and at 1000 it disappears as the button becomes clickable. A locked card with the same cost and 450 money shows the plain cost before and after.

Built cards need an explicit exclusion. The button condition does not look at `isBuildDone`, and a finished record probably keeps `isCanClick` set, so without the check a built card could start showing progress as soon as money dropped below its old price. A cost of zero is safe with any non-negative balance, because money then covers it and the division is never reached. Only a negative balance could break that, and since purchases go through a money check, I take that as ruled out.

Polling runs every frame, so I do not want to build strings and assign the label each time. The card remembers the percentage it last displayed and rewrites the text only when that number changes, with -1 standing for the plain cost. `UpdateUI` has to reset that remembered value together with the text; otherwise a refreshed card could show the plain cost while the poll believes the percentage is already there. Having one method write both keeps them in step. After a refresh, the plain cost is shown until the next poll adds the percentage. `Canvas_buildUI` keeps calling `UpdateUI` with the same single argument.

A test should pin down the boundaries: money at zero, one below the cost and exactly equal to it, plus a locked card and a built card that are both short of money. It should also call `UpdateUI` on a card that already shows a percentage, poll again with unchanged money, and expect the same percentage to return. The width of the cost label still has to be checked in the scene, since the suffix adds up to six characters, including the leading space.

@@ -2,7 +2,9 @@
  * Shows one buildable item card whose content comes from the BuildCanavsConfigData row for the
  * record's idK. UpdateUI must run before Start, which reads dataC to decide whether the finger
  * hint stays, and before Update, which polls money each frame. The button stays grey unless money
- * covers the cost and the record allows clicking. A paid build marks the record done, unlocks the
+ * covers the cost and the record allows clicking. An unlocked, unbuilt card that costs too much
+ * also shows, after its cost, the percentage of the cost already saved.
+ * A paid build marks the record done, unlocks the
  * next card through Canvas_buildUI, registers the item for upgrades once per name and refreshes
  * the shop panel.
  */
@@ -27,6 +29,10 @@
     private ItemBuildUIDomain data1;
     private BuildCanavsConfigData dataC;
 
+    // Stands for "only the plain cost is shown"; real percentages run from 0 to 99.
+    private const int NoProgress = -1;
+    private int shownProgress = NoProgress;
+
     void Start()
     {
         AddUIButtonEvent();
@@ -46,7 +52,16 @@
     {
         // Cost and money are both held as serialized number strings and compared as BigInteger.
         BigInteger cost = EZNumber.DeserializeNumber(dataC.cost);
-        if (EZNumber.DeserializeNumber(GlobalData.Instance.saveDomain.currency.money) >= cost&&data1.isCanClick)
+        BigInteger money = EZNumber.DeserializeNumber(GlobalData.Instance.saveDomain.currency.money);
+
+        // The label is rewritten only when the whole percentage changes, not on every poll.
+        int progress = GetCostProgress(money, cost);
+        if (progress != shownProgress)
+        {
+            ShowCost(progress);
+        }
+
+        if (money >= cost&&data1.isCanClick)
         {
             btnBuild.enabled = true;
             btnBuild.GetComponent<Image>().color = UIManagerK.Instance.red;
@@ -56,6 +71,31 @@
             btnBuild.enabled = false;
             btnBuild.GetComponent<Image>().color = UIManagerK.Instance.gray;
         }
+    }
+
+    /// <summary>
+    /// Whole percentage of the cost already saved, or NoProgress when the card is locked, built
+    /// or affordable. It rounds down, so it never reaches 100 while money is short.
+    /// </summary>
+    private int GetCostProgress(BigInteger money, BigInteger cost)
+    {
+        if (!data1.isCanClick || data1.isBuildDone || money >= cost)
+        {
+            return NoProgress;
+        }
+        return (int)(money * 100 / cost);
+    }
+
+    private void ShowCost(int progress)
+    {
+        // The remembered value and the label are always written together.
+        shownProgress = progress;
+        string text = EZNumber.serializeNumber(dataC.cost);
+        if (progress != NoProgress)
+        {
+            text += " (" + progress + "%)";
+        }
+        txtCost.text = text;
     }
 
 	void OnDestroy()
@@ -120,7 +160,7 @@
 
         dataC = EZSingleton<TabToySpace.MelroNia.EZTable>.Instance.GameTable.BuildCanavsConfigDataByid[data1.idK];
         if (dataC == null) return;
-        txtCost.text = EZNumber.serializeNumber(dataC.cost);
+        ShowCost(NoProgress);
         txtName.text = EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(dataC.localKey);
         txtDes.text = EZSingletonMono<EZLocalization>.Instance.GetRightLanguage(dataC.des);
         // The icon path is "ui/图标/", then the config's nameK folder, then imgIcon.
